The Synapse plug-in tests for refused starts check less than they claim. After a failed start, the message check never looks at which examination the messages belong to, so a close reported for the wrong one passes. With eeg.exe missing, nothing confirms that no program counts as running, and opening an existing record is not tried. Both cases should catch these faults.

The failed-start case uses one Guid, exam, for both calls to Execute: the one that must throw and the one made after the program bytes are written back. It then compares only the message names with ProcessStarted, FileOpened and FileClosed. Item1 of each message is dropped, and even if it were read it could not tell the two attempts apart. That is the cause of the blind spot: the host needs to know which examination a message is about, and this is the situation in which stale state from a refused start is most likely to leak into the next one.

Suppose the plug-in keeps the identifier of the refused attempt and sends FileClosed with it when the second program ends. Under the present lines both attempts carry the same value, the names are the three expected ones, and the test passes. With a separate Guid for the refused attempt and a comparison of Item1 against exam three times over, the third element is the refused Guid and the test fails. A message carrying an empty Guid also passes today and fails then. I keep the comparison of names and order over the unfiltered list, because filtering by exam first would hide a stray fourth message, which the present assertion does catch.

The missing-program case has a similar gap. It checks that creating an instance and starting a new examination both throw, and that PatData.dat is absent. The absent file only shows that the patient data is not written; it says nothing of whether the plug-in believes a program is running. A plug-in that sets its running state before finding that eeg.exe is missing throws, writes no file and passes today. Asking ProcessIsRunning after each refusal makes that fault visible, and asking each time rather than once at the end shows which call leaves the state behind. It is the same question the failed-start case already puts after its own exception.

LoadFile is also never tried without the program, although the failed-start case shows it is a separate way to start one. I want it to throw in the same manner, leave no PatData.dat and leave nothing running. Assert.Throws accepts only Exception itself, so this pins the exact type too. LoadFile already throws that type when eeg.exe is not a valid program, and the plug-in probably does the same when the file is absent, but that still has to be checked against it.

I do not ask ProcessIsRunning after FileClosed in the restored start. The plug-in may send that message just before it clears its own state, and such a check could then fail by timing alone. Every present assertion stays, so the two cases only become stricter, and the plug-in itself needs no change unless one of the new checks exposes a fault.

@@ -70,16 +70,22 @@
         run.SetValue(Registry.CurrentUser, @"Software\Ralvidor\Path", "MainEegPath", run.Dir);
         IDynamicModule module = new EEGSynapseModule();
         module.Plug(run);
+        // Each attempt has its own Guid, so that a message about the refused one cannot pass for
+        // a message about the one that runs.
+        Guid refused = Guid.NewGuid();
         Guid exam = Guid.NewGuid();
 
         // Assert.Throws needs exactly Exception, not a subclass, and right after the failure
         // ProcessIsRunning must be false.
-        Assert.Throws<Exception>(() => module.Execute(ExecuteCommand.LoadFile, exam, "a.mef"));
+        Assert.Throws<Exception>(() => module.Execute(ExecuteCommand.LoadFile, refused, "a.mef"));
         Assert.False((bool)module.DoVerb(VerboseCommand.ProcessIsRunning));
 
         File.WriteAllBytes(eeg, program);
         module.Execute(ExecuteCommand.LoadFile, exam, "a.mef");
-        Assert.Equal(new[] { "ProcessStarted", "FileOpened", "FileClosed" }, run.WaitForMessage("FileClosed").Select(m => m.Item2));
+        var messages = run.WaitForMessage("FileClosed");
+        // The list is not filtered by Guid: a stray message from the refused start must fail here.
+        Assert.Equal(new[] { "ProcessStarted", "FileOpened", "FileClosed" }, messages.Select(m => m.Item2));
+        Assert.Equal(new[] { exam, exam, exam }, messages.Select(m => m.Item1));
       }
     }
 
@@ -95,11 +101,21 @@
 
         Assert.Equal(ExecuteCommand.None, ((ModuleInformation)module.DoVerb(VerboseCommand.GeneratePlugInInfo)).Data);
         Assert.False((bool)module.DoVerb(VerboseCommand.IsCreatable));
-        // Without the program, creating an instance throws rather than returning false. The
-        // examination call below also throws, before any PatData.dat is written.
+        string patData = Path.Combine(run.Dir, "PatData.dat");
+        // Without the program, creating an instance throws rather than returning false. No
+        // refused call may leave a program counted as running.
         Assert.Throws<Exception>(() => module.DoVerb(VerboseCommand.CreateModuleInstance, ExecuteCommand.InitModuleInstance));
+        Assert.False((bool)module.DoVerb(VerboseCommand.ProcessIsRunning));
+
+        // A new examination throws as well, before any PatData.dat is written.
         Assert.Throws<Exception>(() => module.Execute(ExecuteCommand.InitModuleInstance, Guid.NewGuid(), "a.mef", new object[] { PluginRun.Patient() }));
-        Assert.False(File.Exists(Path.Combine(run.Dir, "PatData.dat")));
+        Assert.False(File.Exists(patData));
+        Assert.False((bool)module.DoVerb(VerboseCommand.ProcessIsRunning));
+
+        // Opening an existing record is refused in the same way.
+        Assert.Throws<Exception>(() => module.Execute(ExecuteCommand.LoadFile, Guid.NewGuid(), "a.mef"));
+        Assert.False(File.Exists(patData));
+        Assert.False((bool)module.DoVerb(VerboseCommand.ProcessIsRunning));
       }
     }
   }
